When a measurement upload to the cloud fails, the caller learns only that it failed. An expired login, a timeout, a dead connection, a refusal by the server and a measurement without a patient or PWVData all come back as the same false, so the program cannot tell the user whether to log in again, retry later or complete the record. A caller that wants it should be able to learn which kind of failure occurred. The existing two-argument TryUploadMeasurement call must keep compiling and returning what it returns today, and the request sent must not change.

TryUploadMeasurement has a single bit to report with. It returns IsSuccessStatusCode from the reply, and the catch for Exception turns everything else into false. The header comment says so outright: every failure, from a timeout to a missing patient or PWVData, ends as false. That is a reasonable contract for a method named Try, but the knowledge of what went wrong exists inside the method for a moment and is then thrown away.

The loss matters because the failures call for different actions. A 401 reply means the token is no longer accepted, and logging in again probably helps. A timeout or a failed connection is worth retrying later. A measurement without a patient will fail every time until somebody completes it. The main window stores the result of the two-argument call in a variable called success, so today it can choose between only two messages at best.

I want to keep that call exactly as it is and put the detail in an overload with an out parameter. An out parameter cannot be optional, so the two-argument method stays and forwards to the new one, discarding the reason. Changing the return type to an enum would break the existing caller, and letting exceptions escape would break the promise that failures end as false. A last-error property on this static class would be shared between uploads, which is worse than handing the answer back with the call it belongs to.

The reason itself is a small public enum beside the class: None, IncompleteMeasurement, LoginRejected, Rejected, TimedOut, NoConnection and Other. I keep it to distinctions a user interface can act on. Only 401 counts as LoginRejected; a 403 stays under Rejected, because a new login with the same account would not obviously cure it. Other is the honest answer for anything I cannot classify, such as an exception while the client is being created or the body serialised.

The missing patient and the missing PWVData need an explicit check. At the moment they presumably surface as a NullReferenceException while the body is put together, and catching that type to mean an incomplete record would also swallow genuine mistakes elsewhere under the same label. Testing the two properties first, inside the try, gives a precise reason and still returns false. It also means no client is created for a record that could not have been sent anyway. A null measurement still throws at that check, lands in the catch and gives false with Other.

For the request, the detail to get right is that .Result does not throw the original exception. It wraps it in an AggregateException, so testing the caught exception directly for HttpRequestException would never match a failed connection. I therefore look at the InnerException when an AggregateException is caught, and at the exception itself otherwise. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException, and since no cancellation token is passed here, a cancelled request can only sensibly mean that the 30 seconds ran out.

Two examples show the difference. If the server answers 401, the present return gives false and nothing more; the new overload gives false with LoginRejected, while a 500 gives false with Rejected. If no answer comes within 30 seconds, .Result throws, the present catch gives false, and the new one gives false with TimedOut. A 201 gives true before and true after, now with None. Through the two-argument method all four cases return the same values as before.

What goes over the wire stays put: the same api/measurements path, the same body object and still one post per call. The file needs System.Net for HttpStatusCode and System.Net.Http for HttpRequestException. The header comment should mention that the kind of failure is available, since its last sentence otherwise tells only half the story. The main window can move to the longer call whenever someone writes the messages for it; that is a separate step.

Tests should pin the mapping from outcome to reason: a success status, 401, another error status, a timeout, a refused connection, and a measurement lacking either the patient or PWVData. For each, the two-argument call should agree with the boolean of the longer one. Since the client comes from CreateClient, which builds it from ServerUrl, the status and timeout cases probably need a small local server that answers as told. The incomplete cases need no server at all.

@@ -1,15 +1,31 @@
 /*
  * Turns a measurement into an anonymous JSON body and posts it with the login's bearer token,
  * blocking until the reply arrives; every failure, from a timeout to a missing patient or PWVData,
- * ends as false.
+ * ends as false, and a caller who asks is also told which kind of failure it was.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace AbpiMdApp.mRECORDS
 {
+    /// <summary>
+    /// Why an upload did not store the measurement; None when it did.
+    /// </summary>
+    public enum mCLOUDUploadFailure
+    {
+        None,
+        IncompleteMeasurement,
+        LoginRejected,
+        Rejected,
+        TimedOut,
+        NoConnection,
+        Other
+    }
+
     /// <summary>
     /// Sends measurements to the cloud, on behalf of the logged-in user's working group.
     /// </summary>
@@ -20,8 +36,23 @@
         /// </summary>
         public static bool TryUploadMeasurement(mRECORDSLoginViewModel login, MeasurementData measurement)
         {
+            return TryUploadMeasurement(login, measurement, out _);
+        }
+
+        /// <summary>
+        /// Does the same, and also tells why the measurement was not stored.
+        /// </summary>
+        public static bool TryUploadMeasurement(mRECORDSLoginViewModel login, MeasurementData measurement, out mCLOUDUploadFailure failure)
+        {
             try
             {
+                // The body cannot be built without these two, so nothing is sent.
+                if (measurement.Patient == null || measurement.PWVData == null)
+                {
+                    failure = mCLOUDUploadFailure.IncompleteMeasurement;
+                    return false;
+                }
+
                 // A fresh client per upload, built from ServerUrl with a 30-second timeout and
                 // disposed afterwards.
                 using (var client = mRECORDSLoginViewModel.CreateClient(TimeSpan.FromSeconds(30)))
@@ -62,11 +93,27 @@
                     };
                     // .Result blocks the caller; only a success status counts as stored, any other
                     // status also gives false.
-                    return client.PostAsJsonAsync("api/measurements", body).Result.IsSuccessStatusCode;
+                    var response = client.PostAsJsonAsync("api/measurements", body).Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        failure = mCLOUDUploadFailure.None;
+                        return true;
+                    }
+
+                    failure = response.StatusCode == HttpStatusCode.Unauthorized
+                        ? mCLOUDUploadFailure.LoginRejected
+                        : mCLOUDUploadFailure.Rejected;
+                    return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // .Result wraps a failed request in an AggregateException; HttpClient reports its
+                // timeout as a cancellation.
+                var cause = ex is AggregateException ? ex.InnerException : ex;
+                failure = cause is OperationCanceledException ? mCLOUDUploadFailure.TimedOut
+                    : cause is HttpRequestException ? mCLOUDUploadFailure.NoConnection
+                    : mCLOUDUploadFailure.Other;
                 return false;
             }
         }
